Copying properties by name fails with an exception as soon as a matching pair includes a property that cannot be read, cannot be set or is an indexer, leaving the target half filled. Such properties should be left alone while all the others are still copied.

MapperToModel decides whether to copy a pair from three facts only: the target name equals the source name plus hz, the two types are identical, and the target name is neither IsChecked nor Id. Nothing asks whether the value can actually be moved. A calculated property with only a getter passes all three checks, and SetValue then throws an ArgumentException. A matching source property with only a setter fails in GetValue, and an indexer fails because null is passed where index arguments are required.

Take hz as an empty string and two models that both have a settable decimal Price and a getter-only decimal Total. With Price 10 and Total 12.5 on the source, the present condition is true for Total and SetValue throws. If Price comes first it is already copied, and whatever follows Total is not, so d ends up partly updated. With the new checks Total is skipped, Price becomes 10, and the loop goes on to the remaining properties. With hz as "_Old", Price still goes to Price_Old as it does today.

I prefer asking each property what it supports over catching the exception around each copy. A catch would also hide errors thrown by a getter or setter itself, and those should still surface. CanRead and CanWrite are also true for accessors that are not public, which reflection already calls here, so a target with a private setter keeps being filled. The source check sits before the inner loop because it does not depend on the target, and splitting the long condition keeps each reason for skipping readable.

The summary says which properties are left out, so it has to mention these cases too; otherwise a caller could wonder why a calculated target keeps its own value. A test should pin down a getter-only target between two settable ones, a setter-only source, indexers on both sides, a private setter that is still filled, and Id and IsChecked staying unset.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Copies each property of s to the property of d named the same plus the suffix hz, only
         /// when the two types match exactly; Id and IsChecked are never set. With hz "_Old",
-        /// s.Price goes to d.Price_Old. Properties without a match are left untouched.
+        /// s.Price goes to d.Price_Old. Properties without a match are left untouched, and so are
+        /// indexers and pairs where the source has no getter or the target has no setter.
         /// </summary>
         public static D MapperToModel<D, S>(D d, S s, string hz)
         {
@@ -35,10 +36,19 @@
                 var dType = typeof(D);
                 foreach (var propertyInfo in sType.GetProperties())
                 {
+                    // Write-only properties and indexers have no single value to copy.
+                    if (!propertyInfo.CanRead || propertyInfo.GetIndexParameters().Length > 0)
+                        continue;
                     foreach (var dPropertyInfo in dType.GetProperties())
                     {
-                        if (dPropertyInfo.Name == propertyInfo.Name + hz && dPropertyInfo.PropertyType == propertyInfo.PropertyType && dPropertyInfo.Name != "IsChecked" && dPropertyInfo.Name != "Id")
-                            dPropertyInfo.SetValue(d, propertyInfo.GetValue(s, null), null);
+                        if (dPropertyInfo.Name != propertyInfo.Name + hz || dPropertyInfo.PropertyType != propertyInfo.PropertyType)
+                            continue;
+                        if (dPropertyInfo.Name == "IsChecked" || dPropertyInfo.Name == "Id")
+                            continue;
+                        // Calculated properties without a setter keep their own value.
+                        if (!dPropertyInfo.CanWrite || dPropertyInfo.GetIndexParameters().Length > 0)
+                            continue;
+                        dPropertyInfo.SetValue(d, propertyInfo.GetValue(s, null), null);
                     }
                 }
             }
